The recent-programs tests only ever run one new program at a time. They show that a third run moves it up one place, but never what happens to the entry it passes: whether that entry drops back one slot, whether it keeps its own run counter, and whether the new order survives a reload. Nor do they check that removing a program leaves nothing behind to remove a second time. Please add coverage of two user programs overtaking each other, checked in memory and after a reload, and of a repeated removal.

Today the first test runs a single program, C:\Apps\Editor.lnk, three times. The first run appends it at index 7 with counter 1. The second raises the counter to 2. The third moves it to index 6 with counter 0. That shows the climbing rule from the mover's side only. The entry it overtakes is one of the seven defaults, and the test never looks at where that default ends up or what its counter becomes afterwards.

That matters because the most-used list is decided by what happens between user programs. Suppose a move-up overwrote the neighbour instead of swapping with it. Or suppose it reset the neighbour's counter, or wrote the new order to memory but not to the registry. The single-program case would still pass. I want a case where both sides of the swap are programs the test added, so it knows each one's counter exactly and can check them both.

The new test runs First.lnk once, then Second.lnk once. Both are new, so each goes to the end of the list. The tail after the seven defaults should read First.lnk|1 then Second.lnk|1. Comparing Paths(manager).Skip(7) against a two-element array also pins the length, which is nine entries. Next, Second.lnk runs twice more. Its counter goes from 1 to 2, then the next run moves it up, just like the third Editor run. The tail should now read Second.lnk|0 then First.lnk|1. The displaced program sits one place lower and still has its single run. Then I compare the list against a freshly loaded manager, the same way the first test does, to show the swap and both counters were stored.

The test then turns this around. First.lnk already has counter 1, so it needs only two more runs, not three, to climb back. The tail should read First.lnk|0 then Second.lnk|0. That "two, not three" count is the point of the last step. It proves the counter kept on being overtaken is a real counter that keeps counting, and not something cleared on the side. If the displaced entry's counter were reset, two runs would leave the tail as Second.lnk|0 then First.lnk|2, and the assertion would catch it. The reload comparison runs once more after this.

The two two-run sequences would otherwise be loops written out by hand in the test body. So I'm adding a small RunTimes helper next to Paths that calls manager.Run the requested number of times. I'm not reusing it in the existing tests. The three separate Run calls in the first test each have their own assertion between them, so a helper would not help there.

The second gap is in the first test's removal step. It asserts that Remove on the upper-cased Editor path returns true, and that a reload no longer lists it. It does not check that the manager's own in-memory list dropped the entry. If Remove deleted the registry values but left the item in memory, a second Remove would still find it and return true. Adding Assert.False(manager.Remove(app)) right after the successful removal closes that gap cheaply. It reuses the same manager, and it uses the original casing, so it also confirms the entry is gone whatever the case. The check against the unknown path only proves that a path never added is rejected. It says nothing about one that has just been taken out.

Some things I'm deliberately leaving out, because the file gives no fixed expectation for them. One is what happens when a program reaches index 0 and runs again. Another is whether Run, unlike Remove, matches paths case-insensitively. A third is what removing one of the defaults does on the next Load. Guessing at any of these would write behaviour into the tests rather than check it. The twelve-entry test also stays as it is.

Every new case runs inside the same RegScope on Software\TALDERIA\StartW8 under the current user, as the existing ones do. So each starts from the seven defaults, and the index 7 offset holds. Nothing here changes stored data outside the test's own restored key.

Last, the header comment describes what the tests exercise. I'm extending it to say they also check how a program that moves up trades places with the entry above it, so the description stays accurate once the new case exists.

@@ -1,7 +1,8 @@
 /*
  * Exercises LruProgramsManager against the user key, which RegScope puts back after each test.
  * Each check reloads a fresh manager to prove that runs and removals were written to the registry,
- * not just kept in memory.
+ * not just kept in memory. They also check that a program moving up trades places with the entry
+ * above it, and that the entry it passes keeps its own counter.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,11 @@
             // Joining path and counter lets one array comparison check order and counters
             // together.
             return manager.GetLruList().Select(x => x.Path + "|" + x.CounterToMoveUp).ToArray();
+        }
+
+        static void RunTimes(LruProgramsManager manager, string path, int times)
+        {
+            for (int i = 0; i < times; i++) manager.Run(path);
         }
 
         [Fact]
@@ -54,8 +60,38 @@
                 Assert.False(manager.Remove(@"C:\Apps\Unknown.lnk"));
                 // Upper-casing the path shows that Remove matches paths without regard to case.
                 Assert.True(manager.Remove(app.ToUpperInvariant()));
+                // The entry is gone from memory too, so removing it again finds nothing.
+                Assert.False(manager.Remove(app));
                 Assert.DoesNotContain(Loaded().GetLruList(), x => x.Path == app);
                 Assert.Equal(7, Loaded().GetLruList().Count);
+            }
+        }
+
+        [Fact]
+        public void MovingUpSwapsWithTheEntryAbove()
+        {
+            using (new RegScope(Registry.CurrentUser, @"Software\TALDERIA\StartW8"))
+            {
+                var manager = Loaded();
+                const string first = @"C:\Apps\First.lnk";
+                const string second = @"C:\Apps\Second.lnk";
+                // Each new program goes to the end of the list, so the second lands after the
+                // first.
+                manager.Run(first);
+                manager.Run(second);
+                Assert.Equal(new[] { first + "|1", second + "|1" }, Paths(manager).Skip(7).ToArray());
+
+                // Two more runs take the second program past its counter. It moves up one place
+                // with counter 0, and the first drops behind it keeping its counter of 1.
+                RunTimes(manager, second, 2);
+                Assert.Equal(new[] { second + "|0", first + "|1" }, Paths(manager).Skip(7).ToArray());
+                Assert.Equal(Paths(manager), Paths(Loaded()));
+
+                // The first program already has one run, so two more are enough to move it back
+                // ahead.
+                RunTimes(manager, first, 2);
+                Assert.Equal(new[] { first + "|0", second + "|0" }, Paths(manager).Skip(7).ToArray());
+                Assert.Equal(Paths(manager), Paths(Loaded()));
             }
         }
 
